Endless-mode rewards can be drawn, but nothing in the table can say how likely each item is. The real chance depends on the summed weights and on the event bonus that applies only to the rare entries at the front of the list, so a screen showing drop rates would have to repeat that arithmetic and could drift from the actual draw. Let callers ask, for a given reward list, the percent chance per draw of each item code, with the current bonus included, repeated codes combined and undroppable items left out. Drawing rewards must behave as it does today.

GetInfinitytReward does two jobs in one body. It first turns the reward list into stacked half-open ranges, reading EVENT_BONUS_RAREITEM_DROPCHANCE along the way, and then it fills dropResult with what was drawn. The ranges hold everything needed to state an item's chance, but they live in a local list and vanish when the method returns. All a caller ever gets back is a dictionary of counts, which says what dropped and not what could have dropped.

Reading iChance straight from the reward list is not a substitute. Suppose forty rare entries have a chance of 1 each and a single normal entry after them has 60. With the bonus at its default of 1 the total is 100, so each rare entry sits at 1 percent and the normal one at 60. With the bonus at 2 the rare part weighs 80 and the total is 140, so a rare entry is at about 1.43 percent and the normal one at about 42.86. The raw chances are identical in both cases, and so is everything the present method lets a caller ask. After the change the caller gets the second pair of figures while the event runs and the first pair when it does not.

The tempting shortcut is a second method that loops over the list and redoes the weighting. I don't want that. The position 40 that separates rare from normal rewards and the config key would then each appear twice, and the day someone adjusts one copy the displayed rates become wrong without any error. Estimating the odds by calling the draw many times is worse still: it is slow, imprecise and eats random numbers. The right source for the figures is the very table the draw uses.

So I split the method at its natural seam. The range building becomes a private BuildDropTable that returns the list and hands the total weight back through an out parameter. The existing description of the stacked ranges, with its 5, 3 and 2 example, sits directly above that code and stays accurate there. GetInfinitytReward keeps its name, parameters and return type, asks the helper for the table and the total, and carries on into the same dropResult code.

NormalRewardIndex stops being a local and becomes a private constant next to infinityRewads, since the order of that list is exactly what gives the number its meaning. The comment on the list says the order matters because GetInfinitytReward boosts by index; the boosting now belongs to BuildDropTable, so the comment has to name that. The summary at the top of the file should mention the odds as well.

The new public method, GetInfinityRewardOdds, takes a reward list just as the draw does, rather than always using infinityRewads. A caller may well pass a filtered list to the draw, and odds for a different list would mislead. It returns percentages as floats keyed by item code, which mirrors the shape of the draw's result. For chances 5, 3 and 2 under a bonus of 2, all in rare positions, the ranges are [0,10), [10,16) and [16,20), and the answer is 50, 30 and 20.

The same code can appear on more than one row, and the counts are keyed by code, so the odds have to be added up per code too. If the first and third of those rows share a code, the result holds two keys, at 70 and 30. Simply calling Add for every range would throw on the second occurrence, so the method checks for the key first and accumulates.

Entries with no weight produce a range whose start equals its end. They can never be drawn, so I leave them out instead of listing them at zero; a player reading a drop list has no use for items that cannot drop. For an empty list or one whose chances are all zero, the existing comment says the draw makes no draws and returns an empty dictionary. The odds follow the same rule with the same totalWeight > 0 condition, which also keeps the division safe.

Callers should notice nothing in the draw. SLDatabase creates this table with a parameterless constructor and exposes it as a public tbInfinity field, and neither is affected. The bonus is still read afresh each time a table is built, so odds asked for before an event starts can differ from those asked for during it. That is correct, but a screen that keeps the numbers around should ask again when the configuration changes.

A test should pin the plain three-entry case, the case with a repeated code, and a list that crosses position 40 with a bonus above 1, checking that only the first forty entries gain weight and that the percentages sum to 100 within a small tolerance. An empty list and an all-zero list should both give an empty dictionary. For the draw, a fixed random seed and a known list should give the same counts before and after the split. I would not test key order, because a Dictionary does not promise one; a screen that needs the list's order can walk the reward list and look each code up.

@@ -2,9 +2,9 @@
  * Keeps the player's best endless-mode result in the TB_InfinityRecord table and loads
  * endless-mode stage and reward definitions from XML resources. Load runs the base load, fills
  * GameDataManager's stage list and this table's reward list, then copies the stored score and
- * level into iScore and iLastLvel. GetInfinitytReward turns a reward list into weighted ranges and
- * draws items from them. UpdateInfinityResult overwrites the stored record only when a new total
- * beats it, then saves.
+ * level into iScore and iLastLvel. BuildDropTable turns a reward list into weighted ranges;
+ * GetInfinitytReward draws items from them and GetInfinityRewardOdds reports their chances.
+ * UpdateInfinityResult overwrites the stored record only when a new total beats it, then saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 public class InfinityTable : BaseTable
 {
     /// <summary>
-    /// Filled by SetInfinityReward in file order; the order matters because GetInfinitytReward
+    /// Filled by SetInfinityReward in file order; the order matters because BuildDropTable
     /// boosts entries by their index.
     /// </summary>
     public List<gStruct.InfinityReward> infinityRewads = new List<gStruct.InfinityReward>();
+    /// <summary>
+    /// 일반 보상 아이템 Index. Entries before this position are rare rewards and get the drop bonus.
+    /// </summary>
+    private const int NormalRewardIndex = 40;
     /// <summary>
     /// Cached copy of the stored "iLastLevel" key, refreshed by SetUserInfinity.
     /// </summary>
@@ -138,17 +142,14 @@
     /// chances 5, 3 and 2 with a bonus of 2, all at indices below 40, give the ranges [0,10),
     /// [10,16) and [16,20), for a total of 20.
     /// </summary>
-    public Dictionary<string, int> GetInfinitytReward(List<gStruct.InfinityReward> rewardList, int dropCount)
+    private List<gStruct.ProbabilityEx> BuildDropTable(List<gStruct.InfinityReward> rewardList, out int totalWeight)
     {
         List<gStruct.ProbabilityEx> dropTable = new List<gStruct.ProbabilityEx>();
 
         //레어 보상 아이템 드랍 확률 가중치.
         int dropRateBonus = MonoSingleton<SLDatabase>.Instance.tbConfig.GetInt("EVENT_BONUS_RAREITEM_DROPCHANCE", 1);
 
-        //일반 보상 아이템 Index
-        int NormalRewardIndex = 40;
-
-        int totalWeight = 0;
+        totalWeight = 0;
         int targetWeight = 0;
 
         for (int i = 0; i < rewardList.Count; i++)
@@ -173,6 +174,17 @@
             totalWeight += targetWeight;
         }
 
+        return dropTable;
+    }
+
+    /// <summary>
+    /// Draws dropCount items from rewardList and returns how often each item code came up.
+    /// </summary>
+    public Dictionary<string, int> GetInfinitytReward(List<gStruct.InfinityReward> rewardList, int dropCount)
+    {
+        int totalWeight;
+        List<gStruct.ProbabilityEx> dropTable = BuildDropTable(rewardList, out totalWeight);
+
         Dictionary<string, int> dropResult = new Dictionary<string, int>();
 
         // With a total of zero, from an empty list or all-zero chances, no draws are made and the
@@ -203,6 +215,45 @@
         return dropResult;
     }
 
+    /// <summary>
+    /// Returns the chance in percent that a single draw from rewardList gives each item code, with
+    /// the currently configured bonus applied. Codes that cannot drop are left out. For example,
+    /// ranges [0,10), [10,16) and [16,20) give 50, 30 and 20.
+    /// </summary>
+    public Dictionary<string, float> GetInfinityRewardOdds(List<gStruct.InfinityReward> rewardList)
+    {
+        int totalWeight;
+        List<gStruct.ProbabilityEx> dropTable = BuildDropTable(rewardList, out totalWeight);
+
+        Dictionary<string, float> odds = new Dictionary<string, float>();
+
+        // As in GetInfinitytReward, a total of zero means that nothing can be drawn.
+        if (totalWeight > 0)
+        {
+            foreach (gStruct.ProbabilityEx range in dropTable)
+            {
+                float weight = range.EndRangeChance - range.StartRangeChance;
+                if (weight <= 0)
+                {
+                    continue;
+                }
+
+                float percent = weight * 100f / totalWeight;
+                // The same code may stand on several rows, so its chances are added up.
+                if (!odds.ContainsKey(range.sValue))
+                {
+                    odds.Add(range.sValue, percent);
+                }
+                else
+                {
+                    odds[range.sValue] += percent;
+                }
+            }
+        }
+
+        return odds;
+    }
+
     private void SetUserInfinity()
     {
         //무한 카운트 유저 정보
